The client session tests leave gaps in the rules they claim to cover. The layout test says the system settings reach the session before the page, yet it only looks at the session once everything has rendered, so a wrong order would go unnoticed. The shown-id check never meets ids that share digits, the forwarding check knows a single subject, expiry is tried one minute back only, and a visitor with no token is not covered at all. Please make the tests fail when any of these rules breaks, keeping every existing case and check.

The clearest gap is in MainLayoutPutsTheSystemSettingsInTheSessionBeforeThePage. Its name promises an order, and its comment says the substring check confirms that the logout minutes arrived before the page body rendered. What it really does is render the layout, then look for "norbeNorLogoutMinutes":30 in the session and for "the page" in the markup. Both looks happen after the render call has returned, so they say that both things happened and nothing about which came first.

Take a layout that draws its body at once and stores the settings a moment later, still within the render call. Under the present lines the session text holds the 30 and the markup holds "the page", so the test passes although the page ran without its settings. The only place where the order can be observed is inside the body itself. If the body records whether the session already has a systemSettings entry each time it renders, that same layout leaves a false in the record and the test fails.

I want a record per render and not a single flag. The layout may render its body more than once, and a flag overwritten by the last render would hide an early one that came too soon. A list with no false in it covers every render. An empty list would pass that check too, but the markup assertion already demands "the page", which only the body writes, so the body must have rendered at least once. The fragment needs a block with two statements, so I give it a local of type RenderFragment. That keeps the render call short and leaves the compiler no doubt about which Add overload is meant.

The id check has three rows today: 5 against "5", 7 against "5", and 7 against the empty string. The only mismatch involves two digits with nothing in common. A comparison that asked whether one id starts with or contains the other would satisfy all three rows. With 55 signed in and "5" shown, such a comparison would let the wrong account stay, and the present rows would not notice. I add that pair and its mirror, 5 against "55", both expected to fail, plus 55 against "55" as a match so that a longer id is also seen to succeed. The summary above the test describes the rows, so it has to mention the new ones.

IndexForwardsTheHolderOfAValidTokenToHisPage uses subject "1" and expects internal-user/1. A page that always went to internal-user/1 would pass. Running the same body with subject "42" as well, and building the expected address from the subject, ties the target to the token. For "42" the expected address becomes http://localhost/internal-user/42, while "1" still gives exactly the address it gives today. I also vary the remaining life, an hour for the first and a day for the second, so validity is not tried at one distance only.

Expiry has the same narrowness. The token in IndexClearsAnExpiredTokenAndStays is one minute past its end, which is a good near case and stays. A token that ended 1440 minutes ago has the same time of day as now but yesterday's date, and a comparison that dropped the date could take it for a live one. Making the age a parameter lets both run through the same assertions: the token leaves the session and the address remains http://localhost/.

The last gap is the visitor who has never signed in. The two token tests both put a token in the session before rendering Index, so the path where the entry is absent goes untried. That is the ordinary first visit, and I expect the page to stay at the root and leave the session without a token. It deserves its own test, since no token needs building and there is nothing to clear.

I considered pulling the token setup and the Index render into a shared helper. With only two tests building a token, and each differing in its expiry, the parameters already do that job, and leaving the setup in place keeps each test readable on its own. I also stay away from tokens that end at the very moment of the render, because the outcome would depend on how fast the test runs.

These expectations follow the rules that the present names and comments state, but the components themselves still have to be checked against them. The layout probably holds its body back until the settings are stored; if it does not, the sharper test should fail, and the layout is then what needs mending. The Index page probably treats an absent token as an ordinary signed-out visit. The existing assertions all remain, with the only rewritten one being the forwarding address, which now follows the subject.

@@ -14,10 +14,14 @@
     /// <summary>
     /// A signed-in id of 5 with a shown id of "5" matches and stays put. A signed-in id of 7 with
     /// "5" fails and is sent to accessdenied. An empty shown id counts as a match even for id 7.
+    /// Ids that merely share digits, such as 5 and "55", fail too, whichever of them is longer.
     /// </summary>
     [Theory]
     [InlineData(5, "5", true)]
+    [InlineData(55, "55", true)]
     [InlineData(7, "5", false)]
+    [InlineData(5, "55", false)]
+    [InlineData(55, "5", false)]
     [InlineData(7, "", true)]
     public async Task AuthenticatedUserIdMatchesOnlyTheSignedInAccount(int signedInId, string shownId, bool matches)
     {
@@ -43,40 +47,68 @@
         // server's system settings.
         await using var client = new ClientContext(_ => """{"ballotStatusAdd":true,"norbeNorLogoutMinutes":30}""");
 
-        var layout = client.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "the page")));
+        // The body notes at each of its renders whether the session already holds the settings,
+        // because the order can no longer be seen once the layout is done.
+        var settingsHeld = new List<bool>();
+        RenderFragment page = b =>
+        {
+            settingsHeld.Add(client.Session.Items.ContainsKey("systemSettings"));
+            b.AddContent(0, "the page");
+        };
+
+        var layout = client.Render<MainLayout>(p => p.Add(l => l.Body, page));
 
         // The session holds the settings as JSON text, so a substring check confirms the logout
-        // minutes arrived before the page body rendered.
+        // minutes arrived.
         Assert.Contains("\"norbeNorLogoutMinutes\":30", client.Session.Items["systemSettings"]);
         Assert.Contains("the page", layout.Markup);
+        // No render of the body came before the settings.
+        Assert.DoesNotContain(false, settingsHeld);
     }
 
-    [Fact]
-    public async Task IndexForwardsTheHolderOfAValidTokenToHisPage()
+    [Theory]
+    [InlineData("1", 60)]
+    [InlineData("42", 1440)]
+    public async Task IndexForwardsTheHolderOfAValidTokenToHisPage(string subject, int minutesLeft)
     {
         await using var client = new ClientContext();
-        // A token for subject "1" that expires an hour from now, so Index treats it as valid.
-        await client.Session.SetItemAsync("token", ClientContext.Token(new { sub = "1", exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() }));
+        // The exp claim lies an hour or a day ahead, so Index treats the token as valid.
+        await client.Session.SetItemAsync("token", ClientContext.Token(new { sub = subject, exp = DateTimeOffset.UtcNow.AddMinutes(minutesLeft).ToUnixTimeSeconds() }));
 
         client.Render<NorbeNor.Client.Pages.Index>(p => p.AddCascadingValue(new MainLayout()));
 
-        // The subject "1" from the token becomes the user segment of the target URL, and the token
+        // The subject from the token becomes the user segment of the target URL, and the token
         // stays in the session.
-        Assert.Equal("http://localhost/internal-user/1", client.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal($"http://localhost/internal-user/{subject}", client.Services.GetRequiredService<NavigationManager>().Uri);
         Assert.True(client.Session.Items.ContainsKey("token"));
     }
 
-    [Fact]
-    public async Task IndexClearsAnExpiredTokenAndStays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1440)]
+    public async Task IndexClearsAnExpiredTokenAndStays(int minutesAgo)
     {
         await using var client = new ClientContext();
-        // The exp claim lies one minute in the past, so Index must drop the token and not
-        // navigate.
-        await client.Session.SetItemAsync("token", ClientContext.Token(new { sub = "1", exp = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds() }));
+        // The exp claim lies a minute or a full day in the past, so Index must drop the token and
+        // not navigate.
+        await client.Session.SetItemAsync("token", ClientContext.Token(new { sub = "1", exp = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToUnixTimeSeconds() }));
 
         client.Render<NorbeNor.Client.Pages.Index>(p => p.AddCascadingValue(new MainLayout()));
 
         Assert.False(client.Session.Items.ContainsKey("token"));
         Assert.Equal("http://localhost/", client.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public async Task IndexWithoutATokenStays()
+    {
+        // Nothing is seeded: this is the first visit of someone who has not signed in.
+        await using var client = new ClientContext();
+
+        client.Render<NorbeNor.Client.Pages.Index>(p => p.AddCascadingValue(new MainLayout()));
+
+        var navigation = client.Services.GetRequiredService<NavigationManager>();
+        Assert.Equal("http://localhost/", navigation.Uri);
+        Assert.False(client.Session.Items.ContainsKey("token"));
+    }
 }
